The list of court settings is spelled out separately in the app.config loader, the per-user registry loader, both registry savers and both completeness checks. A new setting must be added to each by hand, and one that is forgotten is silently not loaded, not saved or not checked. The checks also answer only yes or no, so a caller cannot tell which required value is absent.

Each setting should be described in one place that all of these follow, and callers should be able to get the names of the missing required values. Existing results, setting keys and registry entries must stay as they are.

Six methods each carry their own copy of the settings list. LoadFormAppconfig assigns nine properties from app settings, LoadFormRegistry2 tests and reads seven registry entries, SaveToRegistry and SaveToRegistry2 write the same seven, Check tests five properties and Check2 tests four after filling in AppId. Nothing ties these lists together. If someone adds a tenth setting and forgets one of the savers, the code still compiles and the value simply never reaches the registry.

The second weakness is in the checks. Check joins five null-or-empty tests with "or" and returns true when any of them holds. Which test held is lost at that point. A caller that wants to tell the person installing the client what to fill in would have to repeat the same five tests, which would be yet another copy of the list.

Both problems have one cause: the facts about a setting exist only as statements inside methods. So I want a small private description of a setting, holding its name, its app.config key, whether it lives in the registry, whether it is required, and a pair of delegates that read and assign the property. One array of nine of these then drives the loader from app.config, the registry methods and the checks.

I considered replacing the properties with a dictionary, since the savers and loaders already work by string key. That would break the rest of the program: other classes read ConfigurationService.ControlCenterURL, CourtId and CourtCode directly as properties. Keeping the properties and pointing delegates at them leaves every caller untouched. Reflection over the properties would also avoid the delegates, but it would give no natural home to the irregular parts, and a renamed property would fail only at run time.

The irregular parts matter. In app.config, ControlCenterURL comes from the key URL and WordPagesHtml from the key WordPaging, while the other seven keys equal the property name. That is why the table has its own column for the app setting key. In the registry, all seven stored names equal the property names, so one Name serves both as the registry value name and as the name reported for a missing value. I write these as string literals rather than nameof, because renaming a property must not move a value that an installed client has already stored.

ControlCenterURL and MQHost are read from app.config today but neither read from nor written to the registry, and the checks ignore them. The table says exactly that by leaving both flags at false for those two rows. It is tempting to make ControlCenterURL required, but that would turn configurations that pass today into incomplete ones, so I leave that policy alone.

For LoadFormAppconfig the loop assigns whatever AppSettings returns, including null for a missing key. With no WebSocket key the property becomes null under the present lines, and it becomes null under the new ones as well. The comment above the assignments describes this overwriting and remains true, so I don't add a guard that would quietly keep an older value.

LoadFormRegistry2 needs the most care, because it behaves differently: an entry that does not exist leaves the property alone, except for CourtName, which gets a name built from CourtId. Suppose CourtId is stored as "7", there is no CourtName entry, and CourtName already holds "Main". Today CourtName ends up as "第7法庭". Under the loop, the CourtId row assigns "7", the CourtName row finds no entry and takes the fallback branch, and the result is the same "第7法庭".

That result depends on CourtId being handled first. At present a comment among the statements explains the order; once the statements become rows, the constraint moves to the array, so the comment has to move there too. I keep the fallback as a branch in the loop instead of adding a fallback column, since only one setting has one and an extra field that is empty in eight rows would explain less than a named case.

The two savers differ in hive and in error handling. SaveToRegistry writes through root and lets an exception reach the caller, while SaveToRegistry2 writes to the current user's hive inside a try that logs and swallows. I put only the writing into a shared private helper that takes the hive, and leave the try where it is. The helper catches nothing, so each saver keeps its own contract. The order of writes is also unchanged, so a failure halfway leaves the same entries written as before.

For the checks, GetMissingSettings walks the required rows and collects the names whose value is null or empty, and Check returns whether that list has any entries. Take AppId "a1", CourtId "7", CourtCode null, CourtName "" and ConfigurationCenterURL "cfg". Today Check returns true and nothing more can be learned. Afterwards Check still returns true, and the new method returns CourtCode and CourtName, in table order. With all five filled, the list is empty and Check returns false, as it does now.

Check2 can then end in a call to Check. It assigns "court200" to an empty AppId first, so by the time Check runs the AppId test cannot hold and only the other four decide the answer. One consequence is worth knowing: a caller who asks for the missing names after Check2 never sees AppId, because it has just been filled, whereas asking before Check2 does report it. That follows from the default Check2 already applies.

Static initialisation also deserves a thought, because field initialisers run in textual order. The ScreenConfigService field creates its object while the class is being initialised. I expect that constructor does not call back into the loaders or checks, but placing the array ahead of it means the table would be ready even if it did. The delegates capture nothing and only touch properties when invoked, so building the array early is harmless. The new method returns a List of strings, which needs System.Collections.Generic.

A test should pin the parts that a table makes easy to get wrong. Feeding distinct values for all nine app setting keys and checking each property catches a delegate pointed at its neighbour, and a save followed by a load through the current user's hive does the same for the seven stored entries. Beyond that, I would clear each of the five required values in turn and expect exactly that name with Check returning true, then confirm that an empty ControlCenterURL or MQHost is not reported. The CourtName fallback with an existing CourtName completes the set.

@@ -3,12 +3,15 @@
  * loaders fill them: LoadFormAppconfig reads app.config, LoadFormRegistry assigns fixed defaults
  * plus two app settings, and LoadFormRegistry2 reads the current user's registry. SaveToRegistry
  * or SaveToRegistry2 can then write the values back to the registry. Check and Check2 report
- * whether any required value is still missing. Topic names are derived from CourtId on every read,
- * so they follow any reassignment of CourtId.
+ * whether any required value is still missing, and GetMissingSettings names the missing ones. The
+ * app.config loader, the registry methods and the checks all walk one settings table, so a new
+ * setting is described once there. Topic names are derived from CourtId on every read, so they
+ * follow any reassignment of CourtId.
  */
 using milefen.Court.Client.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace milefen.Court.Client.Service
 {
@@ -44,6 +47,38 @@
         /// 是否启动了子线程
         /// </summary>
         public static bool IsChildProcess { get; set; } = false;
+
+        /// <summary>
+        /// Describes one setting: where it is kept and how its property is read and assigned.
+        /// </summary>
+        private class CourtSetting
+        {
+            // Also the registry value name, so it must not change once clients have stored it.
+            public string Name;
+            public string AppSettingKey;
+            public bool InRegistry;
+            public bool Required;
+            public Func<string> Get;
+            public Action<string> Set;
+        }
+
+        /// <summary>
+        /// Every setting, in the order it is loaded and saved. CourtId must stay ahead of CourtName,
+        /// because LoadFormRegistry2 builds the fallback court name from it.
+        /// </summary>
+        static readonly CourtSetting[] settings =
+        {
+            new CourtSetting { Name = "AppId", AppSettingKey = "AppId", InRegistry = true, Required = true, Get = () => AppId, Set = v => AppId = v },
+            new CourtSetting { Name = "CourtId", AppSettingKey = "CourtId", InRegistry = true, Required = true, Get = () => CourtId, Set = v => CourtId = v },
+            new CourtSetting { Name = "CourtCode", AppSettingKey = "CourtCode", InRegistry = true, Required = true, Get = () => CourtCode, Set = v => CourtCode = v },
+            new CourtSetting { Name = "CourtName", AppSettingKey = "CourtName", InRegistry = true, Required = true, Get = () => CourtName, Set = v => CourtName = v },
+            new CourtSetting { Name = "ControlCenterURL", AppSettingKey = "URL", Get = () => ControlCenterURL, Set = v => ControlCenterURL = v },
+            new CourtSetting { Name = "MQHost", AppSettingKey = "MQHost", Get = () => MQHost, Set = v => MQHost = v },
+            new CourtSetting { Name = "ConfigurationCenterURL", AppSettingKey = "ConfigurationCenterURL", InRegistry = true, Required = true, Get = () => ConfigurationCenterURL, Set = v => ConfigurationCenterURL = v },
+            new CourtSetting { Name = "WordPagesHtml", AppSettingKey = "WordPaging", InRegistry = true, Get = () => WordPagesHtml, Set = v => WordPagesHtml = v },
+            new CourtSetting { Name = "WebSocket", AppSettingKey = "WebSocket", InRegistry = true, Get = () => WebSocket, Set = v => WebSocket = v },
+        };
+
         /// <summary>
         /// Created once when the class is first used, and shared by all callers.
         /// </summary>
@@ -54,15 +89,8 @@
         {
             // AppSettings returns null for a missing key, so every property here is overwritten,
             // possibly with null, and Check then reports the gap.
-            AppId = System.Configuration.ConfigurationManager.AppSettings["AppId"];
-            CourtId = System.Configuration.ConfigurationManager.AppSettings["CourtId"];
-            CourtCode = System.Configuration.ConfigurationManager.AppSettings["CourtCode"];
-            CourtName = System.Configuration.ConfigurationManager.AppSettings["CourtName"];
-            ControlCenterURL = System.Configuration.ConfigurationManager.AppSettings["URL"];
-            MQHost = System.Configuration.ConfigurationManager.AppSettings["MQHost"];
-            ConfigurationCenterURL = System.Configuration.ConfigurationManager.AppSettings["ConfigurationCenterURL"];
-            WordPagesHtml = System.Configuration.ConfigurationManager.AppSettings["WordPaging"];
-            WebSocket = System.Configuration.ConfigurationManager.AppSettings["WebSocket"]; 
+            foreach (CourtSetting setting in settings)
+                setting.Set(System.Configuration.ConfigurationManager.AppSettings[setting.AppSettingKey]);
         }
 
         /// <summary>
@@ -93,38 +121,35 @@
             // Each value is replaced only when its registry entry exists, so values already set,
             // for example by another loader, survive entries that are missing.
             Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser;
-            if (RegistryHelper.IsRegistryExist(rkey, registryPath, "AppId"))
-                AppId = RegistryHelper.GetRegistryData(rkey, registryPath, "AppId");
-            // CourtId is read before CourtName so that the fallback name built below can include
-            // it.
-            if (RegistryHelper.IsRegistryExist(rkey, registryPath, "CourtId"))
-                CourtId = RegistryHelper.GetRegistryData(rkey, registryPath, "CourtId");
-            if (RegistryHelper.IsRegistryExist(rkey, registryPath, "CourtCode"))
-                CourtCode = RegistryHelper.GetRegistryData(rkey, registryPath, "CourtCode");
-            //默认法庭名为第n号法庭
-            if (RegistryHelper.IsRegistryExist(rkey, registryPath, "CourtName"))
-                CourtName = RegistryHelper.GetRegistryData(rkey, registryPath, "CourtName");
-            else
-                CourtName = string.Format("第{0}法庭", CourtId);
-            if (RegistryHelper.IsRegistryExist(rkey, registryPath, "ConfigurationCenterURL"))
-                ConfigurationCenterURL = RegistryHelper.GetRegistryData(rkey, registryPath, "ConfigurationCenterURL");
-            if (RegistryHelper.IsRegistryExist(rkey, registryPath, "WordPagesHtml"))
-                WordPagesHtml = RegistryHelper.GetRegistryData(rkey, registryPath, "WordPagesHtml");
-            if (RegistryHelper.IsRegistryExist(rkey, registryPath, "WebSocket"))
-                WebSocket = RegistryHelper.GetRegistryData(rkey, registryPath, "WebSocket");
+            foreach (CourtSetting setting in settings)
+            {
+                if (!setting.InRegistry)
+                    continue;
+                if (RegistryHelper.IsRegistryExist(rkey, registryPath, setting.Name))
+                    setting.Set(RegistryHelper.GetRegistryData(rkey, registryPath, setting.Name));
+                //默认法庭名为第n号法庭
+                else if (setting.Name == "CourtName")
+                    CourtName = string.Format("第{0}法庭", CourtId);
+            }
         }
 
         public static void SaveToRegistry()
         {
             // Writes to the local machine hive without catching errors, so a failure such as
             // denied access reaches the caller.
-            RegistryHelper.SetRegistryData(root, registryPath, "AppId", AppId);
-            RegistryHelper.SetRegistryData(root, registryPath, "CourtId", CourtId);
-            RegistryHelper.SetRegistryData(root, registryPath, "CourtCode", CourtCode);
-            RegistryHelper.SetRegistryData(root, registryPath, "CourtName", CourtName);
-            RegistryHelper.SetRegistryData(root, registryPath, "ConfigurationCenterURL", ConfigurationCenterURL);
-            RegistryHelper.SetRegistryData(root, registryPath, "WordPagesHtml", WordPagesHtml);
-            RegistryHelper.SetRegistryData(root, registryPath, "WebSocket", WebSocket);
+            WriteToRegistry(root);
+        }
+
+        /// <summary>
+        /// Writes every registry setting under the given hive; errors are left to the caller.
+        /// </summary>
+        private static void WriteToRegistry(Microsoft.Win32.RegistryKey hive)
+        {
+            foreach (CourtSetting setting in settings)
+            {
+                if (setting.InRegistry)
+                    RegistryHelper.SetRegistryData(hive, registryPath, setting.Name, setting.Get());
+            }
         }
 
         /// <summary>
@@ -136,14 +161,7 @@
             // stored.
             try
             {
-                Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser;
-                RegistryHelper.SetRegistryData(rkey, registryPath, "AppId", AppId);
-                RegistryHelper.SetRegistryData(rkey, registryPath, "CourtId", CourtId);
-                RegistryHelper.SetRegistryData(rkey, registryPath, "CourtCode", CourtCode);
-                RegistryHelper.SetRegistryData(rkey, registryPath, "CourtName", CourtName);
-                RegistryHelper.SetRegistryData(rkey, registryPath, "ConfigurationCenterURL", ConfigurationCenterURL);
-                RegistryHelper.SetRegistryData(rkey, registryPath, "WordPagesHtml", WordPagesHtml);
-                RegistryHelper.SetRegistryData(rkey, registryPath, "WebSocket", WebSocket);
+                WriteToRegistry(Microsoft.Win32.Registry.CurrentUser);
             }
             catch (Exception ex)
             {
@@ -160,14 +178,22 @@
         {
             // Returns true when any of the five required values is null or empty, so true means
             // the configuration is incomplete.
-            if (string.IsNullOrEmpty(AppId)
-                || string.IsNullOrEmpty(CourtId)
-                || string.IsNullOrEmpty(CourtCode)
-                || string.IsNullOrEmpty(ConfigurationCenterURL)
-                || string.IsNullOrEmpty(CourtName))
-                return true;
-            else
-                return false;
+            return GetMissingSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the required settings that are null or empty, in table order; the list is empty
+        /// when the configuration is complete.
+        /// </summary>
+        public static List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (CourtSetting setting in settings)
+            {
+                if (setting.Required && string.IsNullOrEmpty(setting.Get()))
+                    missing.Add(setting.Name);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -179,13 +205,7 @@
             // Check2 return true.
             if (string.IsNullOrEmpty(AppId))
                 AppId = "court200";
-            if (string.IsNullOrEmpty(CourtId)
-                || string.IsNullOrEmpty(CourtCode)
-                || string.IsNullOrEmpty(ConfigurationCenterURL)
-                || string.IsNullOrEmpty(CourtName))
-                return true;
-            else
-                return false;
+            return Check();
         }
 
     }
